The option quote action reply carries a withdraw volume for each side, a status for each side and an overall status, but nothing that reads them together. Every handler has to add the volumes and compare the statuses itself, and it is easy to trust OrderStatus when one side has a different result. Please offer three read-only properties on the reply: TotalWithdrawVolume, correct even for very large volumes; SideStatusesDiffer; and OrderStatusMatchesSides, true only when the overall status equals both side statuses. The existing twelve values must keep behaving as they do, and no status code should be given a meaning.

This class is the managed form of a reply about a two-sided option quote. It says of itself that it stores twelve values behind get/set properties, and that each of the three status fields is set on its own, with the side values never combined into OrderStatus. That is sound for a carrier of data, but whoever handles the reply is left with five related numbers and no direct answer to two natural questions: how much was withdrawn in all, and does the overall status speak for both sides.

The status question matters more. Because the three sbyte fields are independent, a handler that looks only at OrderStatus can miss that the bid and ask ended differently. Nothing warns of that today beyond a comment on the private fields. I want the comparison to be part of the reply's public surface, so that checking it is as easy as reading OrderStatus.

I could make OrderStatus itself derive from the two sides, but that would be wrong. The native reply supplies an overall status of its own, which the callback code copies in alongside the side values, so overwriting it would lose what was received. I also do not want to interpret the codes, since nothing here says which value means withdrawn or rejected. Equality is the only thing I can claim honestly, so the new properties compare and leave meaning to the caller.

Two status properties are needed because they answer different things. With bid 53, ask 54 and overall 54, SideStatusesDiffer is true and OrderStatusMatchesSides is false. With bid 53, ask 53 and overall 54, the sides agree with each other, so SideStatusesDiffer is false, yet OrderStatusMatchesSides is still false because the overall value says something else. With 53 in all three, the first is false and the second is true. Under the present code each of these cases gives the caller only the three raw numbers.

For the volumes, the sum has to be wider than its parts. Both are ints and the setters take whatever they are given, so a bid of 2147483647 and an ask of 1 added as ints in the default unchecked context would wrap to -2147483648. Returning a long, with the first operand cast before the addition, gives 2147483648. An ordinary reply with 3 and 5 simply gives 8. A negative volume is not rejected or clamped; it goes into the sum as it stands, because the class does not judge its inputs and this is no place to start.

All three are computed on each read and keep no state. The callback code creates the object and then assigns its properties one after another, bid volume before ask volume and the side statuses before the overall one. A value cached at some point in that sequence could go stale, whereas a computed one is right as soon as its inputs are set. It also means no existing setter needs to change, and the assignments that fill the reply keep working untouched.

There are limits worth recording. On a fresh object all three statuses are 0, so OrderStatusMatchesSides reads true before anything has been filled in; it reports equality, not that a reply has arrived. I say so in its summary. The properties have no setter, so code that assigns the twelve values is unaffected, but anything that walks the public properties by reflection, such as a grid or a serializer, will probably pick up three more. The opening comment should mention them too, since it describes the class as twelve stored values, and the note on the status fields should make clear that comparing them is not combining them.

A test should pin the three status combinations above plus the mirrored one where only the bid matches the overall value, the total for 3 and 5, the total at the int limit, and the all-zero state of a new object. It should also change a side status after a first read and check that the answer follows, and confirm that OrderStatus still returns exactly what was assigned when the sides disagree with it.

@@ -2,6 +2,8 @@
  * Stores twelve values behind get/set properties. Six of them match CSHSInsReqOptQuoteActionField:
  * AccountID, ExchangeID, InstrumentID, BidWithdrawVolume, AskWithdrawVolume and QuoteActionRef.
  * InsertTime, QuoteBrokerID, BidOrderStatus, AskOrderStatus, OrderStatus and SessionID are added.
+ * Three more properties are read-only and store nothing: TotalWithdrawVolume, SideStatusesDiffer
+ * and OrderStatusMatchesSides are worked out from the stored values on each read.
  */
 namespace CLRHSInsTraderApi
 {
@@ -26,7 +28,8 @@
     private int askWithdrawVolume;
     /// <summary>
     /// Three status fields exist, one per side and one overall. Each is set on its own, and the
-    /// class never combines the side values into OrderStatus.
+    /// class never combines the side values into OrderStatus. SideStatusesDiffer and
+    /// OrderStatusMatchesSides only compare them.
     /// </summary>
     private sbyte bidOrderStatus;
     private sbyte askOrderStatus;
@@ -116,6 +119,17 @@
             this.askWithdrawVolume = value;
         }
     }
+    /// <summary>
+    /// BidWithdrawVolume plus AskWithdrawVolume. It is a long, so two large int volumes
+    /// cannot overflow.
+    /// </summary>
+    public  long TotalWithdrawVolume    
+    {		
+        get 
+        {
+            return (long)this.bidWithdrawVolume + this.askWithdrawVolume;
+        }
+    }
     public  sbyte BidOrderStatus    
     {		
         get 
@@ -147,6 +161,29 @@
         set
         {
             this.orderStatus = value;
+        }
+    }
+    /// <summary>
+    /// True when BidOrderStatus and AskOrderStatus hold different values. What the values mean
+    /// is left to the caller.
+    /// </summary>
+    public  bool SideStatusesDiffer    
+    {		
+        get 
+        {
+            return this.bidOrderStatus != this.askOrderStatus;
+        }
+    }
+    /// <summary>
+    /// True when OrderStatus equals the status of both sides, so it can be read for either one.
+    /// It is also true while all three are still unset and read 0.
+    /// </summary>
+    public  bool OrderStatusMatchesSides    
+    {		
+        get 
+        {
+            return this.orderStatus == this.bidOrderStatus
+                && this.orderStatus == this.askOrderStatus;
         }
     }
     public  string QuoteActionRef
